Several client calls send numeric amounts, durations and limits to the server exactly as they receive them. A NaN or infinite amount ends up as a non-numeric value in the query string or request body. A negative charge time, energy limit or top-up amount goes out as it is. A zero top-up does too. The server then either rejects the request with a vague error or acts on a meaningless value. Such input should be refused on the client with a clear argument error, through the returned task, before any request is made. Valid calls must behave as they do today.

DataManager passes numbers to the server in two ways. Query turns each non-null value other than a DateTime into text with Convert.ToString and the invariant culture. Send serialises a body with JsonConvert. Neither path looks at what the number means. GetPaymentAmountEstimation, ConvertCurrency, SearchChargingSessions and GetNotifications put their quantities into the query string. StartChargingSession and AddFunds put theirs into a JSON body. A caller computes these values from user input or from account data. ConvertCurrency, for example, is called with a cast of the bonus account's available amount. So a bad value arrives from upstream rather than from a literal.

Take ConvertCurrency with an amount of double.PositiveInfinity. Today Query produces "amount=Infinity", and a NaN produces "amount=NaN". Neither is a number the server can convert, so at best the request comes back as a RestException with whatever message the server chose. The cause of the bad value is lost on the way. With AddFunds the body carries Amount as a double. A NaN there is not a JSON number, and a negative amount or a zero amount is a well-formed number that no top-up should have. StartChargingSession with a chargeTime of -60 sends ChargeTime = -60 and leaves it to the server to decide what a negative limit means. That is worse than failing, because the call starts a real session that may be paid for.

I want a single private check that all these methods share. It should take the parameter name, the value as a nullable double and a flag that allows negative numbers. A null value passes, because Query already drops null items and the anonymous bodies simply carry null for an unset limit. NaN and either infinity always fail. A negative number fails unless the caller of the check allows it. The failure is an ArgumentOutOfRangeException that carries the parameter name and the offending value, so the message points at the argument rather than at a server error. The check takes a double?, and long?, int? and double all convert to it implicitly. So one signature covers every quantity in the file without casts at the call sites.

Zero needs care. For time and energy limits, and for the notification and session page sizes, I keep zero valid. I cannot tell from this code whether the server reads a zero limit as "none". Rejecting it could break a caller that relies on that today. The top-up amount is different. AddFunds opens a payment page for the amount, and a payment of zero has no meaning. So AddFunds rejects zero on top of the common check, with its own message saying the amount must be above zero.

ConvertCurrency is the one place where a negative number is legitimate. Converting a negative balance or a refund between currencies is a sensible request, and the caller feeds it an account's available amount, which might plausibly go below zero. There the check runs with negatives allowed, and only non-finite amounts are refused. The estimate parameters plannedChargingTimeAsSeconds, plannedKwAsInt and plannedKwAsDouble are durations and energies, so none of them may be negative. In SearchChargingSessions, recordsLimit and take are page sizes and get the same rule. I leave lastId and skip alone, because they are identifiers and not quantities. In GetNotifications, take is an int page size and is checked likewise.

The most important design point is how the error reaches the caller. These methods are expression-bodied today and return the task from Get or Call directly. If I put a throwing statement in front of that, the exception would be raised synchronously. It would escape while the argument to App.RunTaskWithDelay is being evaluated, which is probably not where callers expect failures, and it would bypass whatever handling wraps the awaited task. Callers already receive RestException and network errors through the task. So I turn each affected method into an async method that runs the checks and then awaits the same Get or Call. An invalid argument then faults the returned task, exactly as a server error would. The return types stay Task<T>, and the names and parameters stay as they are. Every existing call site keeps compiling, and a call with valid values sends the same request as before.

I considered putting the check inside Query or Send instead, since that would be a single place. It does not work. Query cannot tell a quantity from an id, a boolean or a date. It would have no idea that ConvertCurrency may be negative while an estimate may not. Send sees only an opaque body object. Clamping instead of rejecting, for example turning a negative charge time into zero or a NaN into null, is also wrong. A silent change to a payment amount or a session limit is exactly the kind of surprise the caller should hear about.

The doc comments need to match. The summary of GetPaymentAmountEstimation should say that negative or non-finite values fault the task. The summary of StartChargingSession should say that a negative limit is refused before anything is sent. The summary of AddFunds should say that the amount has to be a finite number above zero. The new helper's own comment should state that null passes because Query leaves it out. ConvertCurrency, SearchChargingSessions and GetNotifications have no summaries of their own that become false, so they only gain the check.

Here are two concrete cases under the new lines. AddFunds(customerId, 0, null, "GPWebpay", "Main") passes the common check, since zero is neither negative nor non-finite. The extra test then throws ArgumentOutOfRangeException for amount with the value 0, and no request leaves the client. Today the same call posts Amount = 0 to api/funds. ConvertCurrency("EUR", "CZK", -12.5) passes, because negatives are allowed there, and sends "amount=-12.5" as before. With double.NaN it now faults with "The value must be a finite number." instead of sending "amount=NaN".

For StartChargingSession with reservationTime null, chargeTime 3600 and maxKwh null, every check passes and the body is identical to today's. With maxKwh -1 the task faults on maxKwh before the POST, so no session is created. For GetAllChargingSessions nothing changes in practice. It calls SearchChargingSessions with recordsLimit 100000 and no take, and both pass.

I leave other edge cases alone on purpose: reversed date ranges, a missing estimate quantity, equal currencies. They are separate questions, and the server may define behaviour for them that callers depend on. This change is about numbers that cannot be valid in any reading.

A test should pin down several things. Each guarded method faults its task with ArgumentOutOfRangeException, and with the right ParamName, for NaN, positive infinity and a negative value. A negative amount to ConvertCurrency is accepted. Null limits and a zero limit pass for StartChargingSession and the estimate. AddFunds rejects zero and accepts a small positive amount. The rejections happen without any HTTP request, which a handler that records calls can show. A test should also confirm that the exception comes out of the awaited task and not out of the method call itself.

One more detail is the order of the checks within a method. The parameters are checked in declaration order, so when several are bad the first one named in the signature is reported. That is predictable, and it matches how a reader scans the argument list.

@@ -82,6 +82,26 @@
 
         private static long Epoch(DateTime d) => d.Year < 1971 ? 0 : d.Year > 9000 ? 253402300799 : d.ToEpochtime();
 
+        /// <summary>
+        /// Rejects a quantity the server cannot make sense of: NaN, an infinity or, unless allowed, a negative number.
+        /// A null passes, as Query leaves it out.
+        /// </summary>
+        private static void CheckQuantity(string name, double? value, bool allowNegative = false)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            if (!allowNegative && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
         private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object body = null, CancellationToken token = default)
         {
             var request = new HttpRequestMessage(method, path.TrimStart('/'));
@@ -275,8 +295,11 @@
         public Task<bool> RemoveFavoriteData(string groupName, long valueId) =>
             Call<bool>(HttpMethod.Delete, "api/customer/favorites/" + Uri.EscapeDataString(groupName) + "/" + valueId);
 
-        public Task<List<Notifications>> GetNotifications(long? customerId, DateTime from, DateTime to, int take, string order = "desc") =>
-            Get<List<Notifications>>("api/notifications" + Query(("customerId", customerId), ("from", from), ("to", to), ("take", take), ("order", order)));
+        public async Task<List<Notifications>> GetNotifications(long? customerId, DateTime from, DateTime to, int take, string order = "desc")
+        {
+            CheckQuantity(nameof(take), take);
+            return await Get<List<Notifications>>("api/notifications" + Query(("customerId", customerId), ("from", from), ("to", to), ("take", take), ("order", order)));
+        }
 
         /// <summary>
         /// Removes one notification, or all of them for id 0.
@@ -308,13 +331,22 @@
 
         /// <summary>
         /// The cost of a reservation (seconds), a charge by time (seconds) or by energy (kWh).
-        /// </summary>
-        public Task<double> GetPaymentAmountEstimation(long stationPortId, long? plannedChargingTimeAsSeconds, long? plannedKwAsInt, double? plannedKwAsDouble, PaymentServiceEnum paymentServiceName) =>
-            Get<double>("api/estimate" + Query(("portId", stationPortId), ("reservationTime", plannedChargingTimeAsSeconds),
+        /// A negative or non-finite value faults the task with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<double> GetPaymentAmountEstimation(long stationPortId, long? plannedChargingTimeAsSeconds, long? plannedKwAsInt, double? plannedKwAsDouble, PaymentServiceEnum paymentServiceName)
+        {
+            CheckQuantity(nameof(plannedChargingTimeAsSeconds), plannedChargingTimeAsSeconds);
+            CheckQuantity(nameof(plannedKwAsInt), plannedKwAsInt);
+            CheckQuantity(nameof(plannedKwAsDouble), plannedKwAsDouble);
+            return await Get<double>("api/estimate" + Query(("portId", stationPortId), ("reservationTime", plannedChargingTimeAsSeconds),
                 ("chargeTime", plannedKwAsInt), ("energy", plannedKwAsDouble), ("paymentService", paymentServiceName)));
-
-        public Task<double> ConvertCurrency(string fromCurrency, string toCurrency, double amount, bool round = false) =>
-            Get<double>("api/currency/convert" + Query(("from", fromCurrency), ("to", toCurrency), ("amount", amount), ("round", round)));
+        }
+
+        public async Task<double> ConvertCurrency(string fromCurrency, string toCurrency, double amount, bool round = false)
+        {
+            CheckQuantity(nameof(amount), amount, allowNegative: true);
+            return await Get<double>("api/currency/convert" + Query(("from", fromCurrency), ("to", toCurrency), ("amount", amount), ("round", round)));
+        }
 
         #endregion
 
@@ -323,14 +355,20 @@
         /// <summary>
         /// Starts a reservation (reservationTime) or a charge limited by chargeTime or maxKwh.
         /// A payment service other than the account leaves it waiting for payment at PaymentString.
-        /// </summary>
-        public Task<StartChargingSessionData> StartChargingSession(long stationPortId, FrontEndEnum frontEnd, string frontEndInfo, string redirectUrl,
-            long customerId, long? carId, long? reservationTime, long? chargeTime, int? maxKwh, PaymentServiceEnum paymentService, string deviceToken, string paymentToken = null) =>
-            Call<StartChargingSessionData>(HttpMethod.Post, "api/sessions", new
+        /// A negative limit faults the task with ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public async Task<StartChargingSessionData> StartChargingSession(long stationPortId, FrontEndEnum frontEnd, string frontEndInfo, string redirectUrl,
+            long customerId, long? carId, long? reservationTime, long? chargeTime, int? maxKwh, PaymentServiceEnum paymentService, string deviceToken, string paymentToken = null)
+        {
+            CheckQuantity(nameof(reservationTime), reservationTime);
+            CheckQuantity(nameof(chargeTime), chargeTime);
+            CheckQuantity(nameof(maxKwh), maxKwh);
+            return await Call<StartChargingSessionData>(HttpMethod.Post, "api/sessions", new
             {
                 PortId = stationPortId, FrontEnd = frontEnd.ToString(), FrontEndInfo = frontEndInfo, RedirectUrl = redirectUrl, CustomerId = customerId, CarId = carId,
                 ReservationTime = reservationTime, ChargeTime = chargeTime, MaxEnergy = maxKwh, PaymentService = paymentService.ToString(), DeviceToken = deviceToken, PaymentToken = paymentToken
             });
+        }
 
         public Task<ChargingSessionData> GetChargingSession(long sessionId) => Get<ChargingSessionData>("api/sessions/" + sessionId);
 
@@ -347,10 +385,14 @@
         /// Sessions by start date, ordered by Id; recordsLimit/take is the page size and
         /// lastId/skip the Id after which the page starts.
         /// </summary>
-        public Task<List<ChargingSessionData>> SearchChargingSessions(DateTime? dateFrom, DateTime? dateTo, long? customerId = null, long? stationId = null, long? portId = null,
-            int? recordsLimit = null, long? lastId = null, int? take = null, long? skip = null) =>
-            Get<List<ChargingSessionData>>("api/sessions" + Query(("from", dateFrom), ("to", dateTo), ("customerId", customerId), ("stationId", stationId), ("portId", portId),
+        public async Task<List<ChargingSessionData>> SearchChargingSessions(DateTime? dateFrom, DateTime? dateTo, long? customerId = null, long? stationId = null, long? portId = null,
+            int? recordsLimit = null, long? lastId = null, int? take = null, long? skip = null)
+        {
+            CheckQuantity(nameof(recordsLimit), recordsLimit);
+            CheckQuantity(nameof(take), take);
+            return await Get<List<ChargingSessionData>>("api/sessions" + Query(("from", dateFrom), ("to", dateTo), ("customerId", customerId), ("stationId", stationId), ("portId", portId),
                 ("limit", recordsLimit ?? take), ("lastId", lastId ?? skip)));
+        }
 
         public Task<bool> StopChargingSession(long sessionId) => Call<bool>(HttpMethod.Post, "api/sessions/" + sessionId + "/stop");
 
@@ -358,9 +400,17 @@
 
         /// <summary>
         /// Tops up an account (accountType "Main" or "Bonus") through a payment page.
-        /// </summary>
-        public Task<AddFundData> AddFunds(long customerId, double amount, string redirectUrl, string paymentService, string accountType) =>
-            Call<AddFundData>(HttpMethod.Post, "api/funds", new { CustomerId = customerId, Amount = amount, RedirectUrl = redirectUrl, PaymentService = paymentService, AccountType = accountType });
+        /// The amount must be a finite number above zero, or the task faults with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<AddFundData> AddFunds(long customerId, double amount, string redirectUrl, string paymentService, string accountType)
+        {
+            CheckQuantity(nameof(amount), amount);
+            if (amount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be above zero.");
+            }
+            return await Call<AddFundData>(HttpMethod.Post, "api/funds", new { CustomerId = customerId, Amount = amount, RedirectUrl = redirectUrl, PaymentService = paymentService, AccountType = accountType });
+        }
 
         public Task<List<PaymentData>> SearchPayments(long? customerId = null, DateTime? createdDateFrom = null, DateTime? createdDateTo = null, long? skip = null) =>
             Get<List<PaymentData>>("api/payments" + Query(("customerId", customerId), ("from", createdDateFrom), ("to", createdDateTo), ("lastId", skip)));
